A Pattern names the nodes of a provider's reply, but it does no more than hold those names. Every consumer has to search the XML itself, cope with prefixes and namespaces, and remember that a hash may carry line breaks. Let a Pattern read a parsed reply on its own: the processing messages, the errors, the nodes of a query, the compressed file text and the hash. Prefixes and namespaces should not matter, child texts should stay apart, and a node that is unconfigured, missing or blank should simply yield nothing. Existing settings keep their names and meaning.

The summary of Pattern says it describes how a provider's reply is read, and that every node name refers to the XML of that provider. The members that concern the reply, such as nodeNameOut, nodeNameOutError, nodeNameOutReturn, nodeResultEncoded and nodeNameHash, are plain auto-properties holding a string. The description is there, but nothing beside it applies the description to a document.

That leaves the same work to whoever holds a Pattern. To get an error text, a consumer takes nodeNameOutError, searches the reply for it, decides what to do about a namespace prefix, and then pulls out the text. For the hash it must also remember removeLineBreaks, whose comment says the CDATA of the hash can come back with line breaks. These rules follow from the configuration, so I want them to live next to it, where they can only be applied one way.

I add five public methods, each placed after the property it reads: ReadMessages and ReadErrors for the two processing outcomes, ReadQueryNodes for a query, ReadEncodedResult for the compressed file and ReadHash for the hash. They share small private helpers at the end of the class, so the lookup rule is written once. The environment configuration exposes its Pattern through a property called pattern, so a consumer can call these straight on that object.

I choose methods rather than computed properties on purpose. This class is probably filled from a configuration file by a serializer or binder, and such tools look at properties. A get-only property could turn up in serialized output or confuse binding, whereas a method leaves the shape of the settings exactly as it is. No existing property changes its name, type or accessors.

The argument is an XElement rather than a string. A string parameter would force this class to decide how to parse, what to do with malformed text and which part of the reply is meant. With an element, the caller parses once, asks as many questions as it likes, and may hand over the whole envelope or only a part of it. The search includes the element passed in, so handing over the very node that is named works too.

Matching uses the local name only. Providers choose their own prefixes, and the same reply can arrive with ns2 or with a default namespace. A configured name might also be written with a prefix, since some XML lookups work on the qualified name. FindNodes therefore drops everything up to the last colon of the configured name and compares what remains with Name.LocalName. The comparison stays case sensitive, as XML names are.

Take nodeNameOut set to "ns2:Mensagem" and a reply containing an element Mensagem under prefix a with the text " Lote recebido ". Today the Pattern can only hand back the string "ns2:Mensagem", and a lookup by that qualified name would miss the element. With ReadMessages the colon rule gives "Mensagem", the element matches whatever its prefix, and the result is a list with the single entry "Lote recebido", trimmed.

Error nodes need more care, because they often wrap a code and a description. For an element ListaErro holding Codigo "E10" and Descricao "CNPJ inválido", the Value property of XElement glues the texts into "E10CNPJ inválido". ReadText joins the pieces with a space when the node has child elements, which gives "E10 CNPJ inválido". When there are no child elements it uses the trimmed Value, so a text split over several CDATA sections is not broken up by stray spaces.

For the hash, suppose the node holds "QUJD", a line feed and "REVG". With removeLineBreaks true, ReadHash returns "QUJDREVG". With it false, the inner line feed stays and only the outer white space is trimmed. I remove carriage returns as well as line feeds, because a carriage return written as a character reference survives XML parsing. The comment on removeLineBreaks gains a line saying that ReadHash honours it, so whoever edits the configuration knows what the flag does.

ReadEncodedResult returns the text of the node and stops there. The property comment says the node carries a compressed file, but not which format or text encoding it uses, so unpacking it here would be a guess. The text comes out the same whether the provider writes it as CDATA or as ordinary character data, since XElement treats both as its value. Line breaks inside it are left alone, because the flag speaks of the hash only.

ReadQueryNodes differs from the others because nodeNameOutReturn is documented as the parent of the node of a query, not as the node itself. It returns the child elements of every matching parent, as elements, so the caller can go on reading fields from them. If a provider puts the inner document into the parent as escaped text, there are no child elements and the list is empty; the caller would have to parse that text first and search the result.

An unconfigured name is a normal state: a provider without a hash probably just leaves nodeNameHash out. The lookup answers a null, empty or blank name with no nodes, so the list methods return an empty list and the single-value methods return null. A node that is absent, or present but blank, ends the same way. I prefer that to an exception, because a reply with no error node is what success usually looks like, and an empty ReadErrors expresses it well.

One limit is worth knowing. If an element and one of its descendants share the configured name, both match and the inner text appears in both entries. Keeping only the innermost match would hide text that sits directly in the outer one, so I leave document order and all matches as the plain rule. ReadHash and ReadEncodedResult take the first non-blank text, which settles the question for them. Any existing lookup code elsewhere can move over to these methods at its own pace, and whether its results match exactly still has to be checked case by case.

Tests should pin down the name rule with a prefixed and an unprefixed setting against replies using a different prefix and a default namespace. They should also cover the order of several messages, the spacing of a code and description pair, a CDATA value, the hash with removeLineBreaks on and off, and the child elements returned for a query. A last group should confirm that an unset name, a missing node and a blank node give an empty list or null.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
+
 namespace RalsaZo.InvoiceIssuer.Models.Configuration
 {
     /// <summary>
     /// Describes how a provider's request is wrapped, signed and how its reply is read; every node
-    /// name refers to the XML of that provider.
+    /// name refers to the XML of that provider. The Read methods look the reply nodes up by local
+    /// name, whatever their prefix or namespace, and give an empty list or null when the node is
+    /// not configured, is missing from the reply or has no content.
     /// </summary>
     public class Pattern
     {
@@ -17,11 +23,27 @@
         public string nodeNameOut { get; set; }
 
         /// <summary>
+        /// Lê do XML de retorno as mensagens dos nodes indicados em nodeNameOut
+        /// </summary>
+        public IReadOnlyList<string> ReadMessages(XElement reply)
+        {
+            return ReadTexts(reply, nodeNameOut);
+        }
+
+        /// <summary>
         /// Node do XML de retorno do erro no processamento da invoice
         /// </summary>
         public string nodeNameOutError { get; set; }
 
         /// <summary>
+        /// Lê do XML de retorno os erros dos nodes indicados em nodeNameOutError
+        /// </summary>
+        public IReadOnlyList<string> ReadErrors(XElement reply)
+        {
+            return ReadTexts(reply, nodeNameOutError);
+        }
+
+        /// <summary>
         /// Método que indica como as propriedades do objeto serão montadas
         /// </summary>
         public string method { get; set; }
@@ -57,6 +79,14 @@
         public string nodeNameOutReturn { get; set; }
 
         /// <summary>
+        /// Lê do XML de uma consulta os nodes filhos do node indicado em nodeNameOutReturn
+        /// </summary>
+        public IReadOnlyList<XElement> ReadQueryNodes(XElement reply)
+        {
+            return FindNodes(reply, nodeNameOutReturn).Elements().ToList();
+        }
+
+        /// <summary>
         /// Prefixo do node que sera assinado
         /// </summary>
         public string signNamespacePrefix { get; set; }
@@ -107,12 +137,21 @@
         public string nodeResultEncoded { get; set; }
 
         /// <summary>
+        /// Lê do XML de retorno o texto do arquivo, ainda compactado
+        /// </summary>
+        public string ReadEncodedResult(XElement reply)
+        {
+            return ReadTexts(reply, nodeResultEncoded).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Tipo da criptografia do Hash
         /// </summary>
         public string hashType { get; set; }
 
         /// <summary>
-        /// Indica se o CDATA do Hash retorna Line breaks. Indicado para decompactação do Hash
+        /// Indica se o CDATA do Hash retorna Line breaks. Indicado para decompactação do Hash.
+        /// Quando verdadeiro, ReadHash devolve o Hash sem as quebras de linha
         /// </summary>
         public bool removeLineBreaks { get; set; }
 
@@ -127,6 +166,21 @@
         public string nodeNameHash { get; set; }
 
         /// <summary>
+        /// Lê do XML de uma consulta o hash do node indicado em nodeNameHash
+        /// </summary>
+        public string ReadHash(XElement reply)
+        {
+            var hash = ReadTexts(reply, nodeNameHash).FirstOrDefault();
+
+            if (hash == null || !removeLineBreaks)
+            {
+                return hash;
+            }
+
+            return hash.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        /// <summary>
         /// Token do ambiente de emissão
         /// </summary>
         public string enviromentToken { get; set; }
@@ -135,5 +189,49 @@
         /// Configuração de retorno da SEFAZ
         /// </summary>
         public Response response { get; set; }
+
+        /// <summary>
+        /// Textos não vazios dos nodes com o nome informado, na ordem do XML
+        /// </summary>
+        private static IReadOnlyList<string> ReadTexts(XElement reply, string nodeName)
+        {
+            return FindNodes(reply, nodeName)
+                .Select(node => ReadText(node))
+                .Where(text => text.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Texto do node; os textos dos nodes filhos são separados por espaço
+        /// </summary>
+        private static string ReadText(XElement node)
+        {
+            if (!node.HasElements)
+            {
+                return node.Value.Trim();
+            }
+
+            var parts = node.DescendantNodes()
+                .OfType<XText>()
+                .Select(text => text.Value.Trim())
+                .Where(text => text.Length > 0);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Nodes com o nome informado, sem considerar prefixo e namespace
+        /// </summary>
+        private static IEnumerable<XElement> FindNodes(XElement reply, string nodeName)
+        {
+            if (string.IsNullOrWhiteSpace(nodeName))
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            var localName = nodeName.Substring(nodeName.LastIndexOf(':') + 1).Trim();
+
+            return reply.DescendantsAndSelf().Where(node => node.Name.LocalName == localName);
+        }
     }
 }
